Asking the card library for a random card ("?") can freeze the game. The draw keeps picking cards until one fits the current mode. If none fits, it never stops, for example in Crazy2048 when no card has an nthPower between 1 and the unlocked limit. An empty library is not handled either.

The random draw should choose only among cards that fit the mode. Red-black-war spades should keep their current lower chance. When nothing qualifies, the call should return null so the caller can react. Tag lookups and every other mode must behave exactly as today.

Today, when GetCardPrefab gets "?", it runs a `while (!rndOff)` loop. Each pass picks an index with `Global.GetRndInt(0, m_AllCardPrefabs.Length)` and then tests the card against the active mode. In Crazy2048 it rejects any card whose `nthPower` is not above zero, is above `GameData.Data.Now.unlockNthPower`, or whose `gameMode` differs from the current one. In RedBlackWar it rejects cards of another mode, and it also rejects a spade whenever `Random.value > 0.3f`. In every other mode the first pick is kept.

This is rejection sampling with no way out. The existing comment admits it: if no card qualifies, the loop spins forever and the frame never returns. That is easy to hit. A save whose `unlockNthPower` is lower than every Crazy2048 card's `nthPower` is enough, and so is a RedBlackWar session whose prefab arrays hold no RedBlackWar card. The game hangs instead of failing in a way anyone can handle.

There is a second, quieter problem. When `m_AllCardPrefabs` ends up with length zero (every slot null, or all arrays empty), the random pick has no valid index. The indexer then fails, whatever `Global.GetRndInt(0, 0)` probably returns.

I don't want a bounded retry count. That would only trade the hang for a random null, and it would start failing on legitimate pools where few cards qualify. The library is small and already flattened into `m_AllCardPrefabs`, so I can simply look at every card once. I give each card a weight for the current mode, keep only cards with a positive weight, and draw one in proportion to the weights. Then "no card qualifies" becomes an empty candidate list, detected directly, and the method returns null.

The weighting has to reproduce today's distribution exactly, spade handling included. Under rejection sampling, a card chosen uniformly and then kept with probability w ends up drawn with probability proportional to w. Non-spades are kept with probability 1. A qualifying spade is kept when `Random.value <= 0.3f`, which is probability 0.3. So a weight of 1 for ordinary qualifying cards and 0.3 for qualifying spades gives the same odds as the old loop. I store the 0.3 as a private constant, `SpadeWeight`, instead of leaving it inline. A RedBlackWar spade of the wrong mode gets weight 0, as before: it is rejected whatever the coin flip says. In modes other than Crazy2048 and RedBlackWar, every card gets weight 1, which is the same uniform pick as the old single draw.

The mode rules move into a private `GetRandomWeight(Card)`. It returns 0 for "not drawable here", `SpadeWeight` for a qualifying RedBlackWar spade, and 1 otherwise. The Crazy2048 test is the same three-part condition as before, with only the variable renamed. A second private helper, `PickWeighted`, takes the candidates, their weights and the total. It multiplies `Random.value` by the total and subtracts weights until the remainder goes below zero. `Random.value` can return exactly 1.0, and then the remainder never goes negative, so the helper falls back to the last candidate. It returns null when the list is empty or the total is not positive.

The draw now uses only `Random.value` and no longer `Global.GetRndInt`. The old loop already mixed both, and `Global.GetRndInt` probably wraps Unity's random generator anyway. Still, whether anything relies on `Global`'s sequence for the "?" path is something to check. To avoid allocating every time a random card is requested, the candidate and weight lists are readonly private fields that are cleared and reused. That needs `System.Collections.Generic`, so the import comes along. They are private, so Unity does not serialize them and the prefab's inspector data is untouched.

A worked example for RedBlackWar: the mode has two heart cards and one spade, plus a Crazy2048 card in the library. Under the old loop, the Crazy2048 card is always rejected, and each heart is equally likely against the spade's 0.3 keep rate. The final odds are 1 : 1 : 0.3, so the spade comes out about 0.3 / 2.3 of the time. Under the new code, the candidates are exactly the two hearts (weight 1 each) and the spade (0.3), with a total of 2.3. A `Random.value` of 0.5 gives r = 1.15. Subtracting the first heart leaves 0.15, and subtracting the second heart gives −0.85, so the second heart is returned. A value of 0.95 gives r = 2.185, which survives both hearts and falls into the spade.

A second example for Crazy2048: `unlockNthPower` is 2 and every Crazy2048 card has `nthPower` 3 or higher. The old loop never ends. The new code gives every card weight 0, the candidate list stays empty, and GetCardPrefab("?") returns null immediately. The same happens with an empty library, which used to fail on the index.

That null is the one change a caller can notice, and it only shows up in situations that used to hang or throw. The doc comment on GetCardPrefab already promises a random card for '?'. I extend it to say that null comes back when no card fits the current mode, and I replace the rejection-sampling comment, which would otherwise be false. Callers that instantiate the result probably need a null check to turn this into a sensible fallback. That is their concern and not part of this file. The tag branch already returns null for unknown tags, so null is not a new kind of result from this method.

The rest stays as it is. The lazy construction of `m_AllCardPrefabs`, the tag lookup loop, and `GetBuffCardPrefab`/`GetDebuffCardPrefab` are all unchanged. The public fields that the scene's "Config/Prefab Path" object serializes keep their names and types, so the `GetComponent<PrefabPath>()` lookup in Game still finds the same component.

Cost is linear in the library size on every "?" call. The old loop's expected cost depended on how many cards qualify, and it was unbounded in the bad case. A single pass over a few dozen prefabs is negligible next to instantiating the card.

Tests should pin down four things. First, in Crazy2048, only cards with 0 < nthPower <= unlockNthPower and a matching mode are ever returned, and null comes back when none exist. Second, in RedBlackWar, no card of another mode is returned. Over many draws, a spade's frequency relative to a single heart should approach 0.3. Third, in any other mode every card can be returned. Fourth, GetCardPrefab("?") returns null, without hanging or throwing, on an empty library. A deterministic check of `PickWeighted` is worthwhile too. With `Random.value` at 1.0 it must return the last candidate, and with a value just above zero it must return the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,13 @@
 {
     private Card[] m_AllCardPrefabs;
 
+    // 随机抽卡候选池 (复用, 避免每次分配)
+    private readonly List<Card> m_RndCandidates = new List<Card>();
+    private readonly List<float> m_RndWeights = new List<float>();
+
+    // RedBlackWar 模式下黑桃的抽取权重
+    private const float SpadeWeight = 0.3f;
+
     // Cards 注册
     public Card[] cardPrefabs;
     public Card[] cardLetterPrefabs;
@@ -87,6 +95,7 @@
 
     /// <summary>
     /// 根据 tag 获取卡片制品 <para> 如果为 '?' 则返回 随机卡牌 </para>
+    /// <para> 如果为 '?' 且没有符合当前模式的卡牌, 返回 null </para>
     /// </summary>
     /// <param name="cardTag"> 卡片tag </param>
     /// <returns></returns>
@@ -150,34 +159,78 @@
         }
         else
         {
-            bool rndOff = false;
-            // Rejection sampling: draws until a card fits the mode. The loop never ends if no card
-            // qualifies, for example when no Crazy2048 card has 0 < nthPower <= unlockNthPower.
-            while (!rndOff)
-            {
-                rndOff = true;
-                int i = Global.GetRndInt(0, m_AllCardPrefabs.Length);
-                cardPrefab = m_AllCardPrefabs[i];
-                if(Game.Gm.Mode == GameMode.Crazy2048)
-                {
-                    if (cardPrefab.nthPower <= 0 || cardPrefab.nthPower > GameData.Data.Now.unlockNthPower || cardPrefab.gameMode != Game.Gm.Mode)
-                    {
-                        rndOff = false;
-                    }
-                }else if(Game.Gm.Mode == GameMode.RedBlackWar)
-                {
-                    if(cardPrefab.gameMode != Game.Gm.Mode)
-                    {
-                        rndOff = false;
-                    }
-                    // Spades that do qualify are kept only 30% of the time.
-                    if(cardPrefab.pokerType == PokerType.Spade && Random.value > 0.3f)
-                    {
-                        rndOff = false;
-                    }
-                }
-            }
+            // Every card that fits the current mode is collected with its weight, then one is
+            // drawn in proportion to the weights. Returns null when no card qualifies.
+            m_RndCandidates.Clear();
+            m_RndWeights.Clear();
+            float totalWeight = 0f;
+            for (int i = 0; i < m_AllCardPrefabs.Length; i++)
+            {
+                float weight = GetRandomWeight(m_AllCardPrefabs[i]);
+                if (weight > 0f)
+                {
+                    m_RndCandidates.Add(m_AllCardPrefabs[i]);
+                    m_RndWeights.Add(weight);
+                    totalWeight += weight;
+                }
+            }
+            cardPrefab = PickWeighted(m_RndCandidates, m_RndWeights, totalWeight);
         }
         return cardPrefab;
     }
+
+    /// <summary>
+    /// 随机抽卡时卡牌的权重 <para> 返回 0 表示当前模式下不可抽取 </para>
+    /// </summary>
+    /// <param name="card"> 卡片预制 </param>
+    /// <returns></returns>
+    private float GetRandomWeight(Card card)
+    {
+        if (Game.Gm.Mode == GameMode.Crazy2048)
+        {
+            if (card.nthPower <= 0 || card.nthPower > GameData.Data.Now.unlockNthPower || card.gameMode != Game.Gm.Mode)
+            {
+                return 0f;
+            }
+        }
+        else if (Game.Gm.Mode == GameMode.RedBlackWar)
+        {
+            if (card.gameMode != Game.Gm.Mode)
+            {
+                return 0f;
+            }
+            // Spades are drawn 30% as often as other qualifying cards.
+            if (card.pokerType == PokerType.Spade)
+            {
+                return SpadeWeight;
+            }
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// 按权重随机选取一张卡片 <para> 没有候选时返回 null </para>
+    /// </summary>
+    /// <param name="candidates"> 候选卡片 </param>
+    /// <param name="weights"> 对应权重 </param>
+    /// <param name="totalWeight"> 权重总和 </param>
+    /// <returns></returns>
+    private Card PickWeighted(List<Card> candidates, List<float> weights, float totalWeight)
+    {
+        if (candidates.Count == 0 || totalWeight <= 0f)
+        {
+            return null;
+        }
+        float r = Random.value * totalWeight;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            r -= weights[i];
+            if (r < 0f)
+            {
+                return candidates[i];
+            }
+        }
+        // Random.value may return exactly 1, which lands past the last weight.
+        return candidates[candidates.Count - 1];
+    }
 }
